The vSphere object cache never lets go of anything it has stored. An entry older than 60 seconds is no longer handed out, but it and its data object stay in memory until the same object is fetched again or the whole cache is reset. In a long-running process that looks at many virtual machines and compute resources, objects nobody asks for any more pile up.

Expired entries should leave the cache as it continues to be used, whichever object is asked for next. Callers should see no difference: same calls, same 60-second lifetime, same results.

The lookup treats an old entry as a miss: when IsStale says yes it returns null, and the caller fetches again. It does not take the entry out. The store does not either. If the key is already there it calls Reset on the existing entry, and otherwise it adds a new one. The header comment says as much, that stale entries are not removed and are only refreshed in place. The one way out is the cache-wide Reset, which swaps in an empty dictionary.

So the dictionary grows with the number of distinct keys ever stored, not with the number in recent use. I know that callers cache a VirtualMachineConfigOption per virtual machine reference, and a ConfigTarget and a VirtualMachineConfigOption per compute resource reference. Virtual machines come and go, and a reference to a deleted one is probably never asked for again, so its entry is never refreshed and never leaves. These option objects are probably not small either.

The simplest remedy would be to remove a stale entry when its own lookup finds it. That misses the point, because such an entry is about to be fetched and replaced anyway. The entries that hurt are the ones no lookup ever touches again, so an operation on one key has to be able to evict others.

Scanning the whole dictionary on each store would do that, but it makes every store cost as much as the cache is large, all while holding _cacheAccess. Scanning only every so often needs a second interval and leaves expired entries around for longer. The lifetime gives me something better: it is one constant for all entries, so the order in which they expire is the order in which they were stored.

I therefore keep the entries in a linked list in store order next to the dictionary, and let the dictionary map each key to its list node. Eviction starts at the front and stops at the first entry that is still fresh. Each entry is evicted once at most, so the cost spread over the stores is constant, and a call with nothing to evict only looks at the first node.

A background timer is the other candidate, since it would also empty a cache that nobody uses. I decide against it. This is a process-wide singleton with nothing that disposes of it, and a timer brings a thread pool callback competing for the lock and a lifetime to manage. Without one, an idle cache keeps what it held after its last use, which is bounded by about a minute of activity. The header comment should say so plainly, so that nobody expects memory to drop while the cache is idle.

The in-place refresh does not fit a list ordered by age. If an entry got a new timestamp but kept its position, a fresh entry would sit at the front and hide stale ones behind it. So a store of a key that is still present takes the old node out and appends a new one. That makes CachedObj something that never changes after construction, and its Reset method goes away. The entry also has to carry its key, because eviction arrives from the list side and must find the matching dictionary slot.

Both collections must change together under _cacheAccess. I put the pairwise removal in a single helper that the front-of-list loop, the overwrite and the lookup all use, so there is one place where they could get out of step. The time is read once per operation, inside the lock, and passed along. Eviction and the freshness check of the found entry then judge by the same instant, and store order matches timestamp order as long as the clock moves forward.

The clock is the awkward case, since DateTime.UtcNow can be set back. Say A is stored at 12:10:00, the clock is set back, and B is stored at 12:05:00. At 12:06:30 B is 90 seconds old, but A at the front has a negative age and stops the loop. A lookup that trusted eviction alone would hand out B although it is stale. The lookup therefore still checks the entry it found and evicts it if necessary. Memory in this case is freed later than usual, once A expires, but no result is wrong. The reverse oddity is that an entry evicted before the clock goes back can no longer turn fresh again as it could today, which only costs a fetch.

For an ordinary example, take a config option for one virtual machine stored at 12:00:00, and a second machine asked for at 12:01:01. With the present lines the lookup for the second misses, the fetched object is added, and the dictionary holds two entries, one of them 61 seconds old. With the new lines that same lookup evicts the first entry before it misses, and after the store the dictionary holds one. If 100 machines are read at 12:00:00 and 100 others at 12:05:00, the count ends at 200 today and at 100 afterwards.

The boundary does not move. IsStale keeps its strict greater-than against MaxLifetime, so at exactly 12:01:00 the entry from 12:00:00 is still returned, and the eviction loop stops at it for the same reason. A caller whose fetch yields null for an expired object still gets null; the only difference is that the expired entry is already gone by then.

The cache-wide Reset now has two collections to empty. Clearing both under the lock is enough, because every access to them takes the same lock. The dictionary field therefore no longer needs to be replaced, so it can be readonly instead of volatile, and the comment that explains the replacement goes. Clearing keeps the dictionary's internal table allocated, but that table is small beside the data objects it used to point to.

One assumption deserves a check: eviction finds the dictionary slot through the key's hash, which probably involves the hash of the ManagedObjectReference. If a caller changed a reference after it was used as a key, the removal would miss and that slot would stay behind. Such a key is already unreachable for lookups today, so this makes nothing worse, and I see no reason to handle it specially.

A test should pin down that an entry for one key disappears when a different key is looked up or stored after its lifetime has passed, and that a fresh entry survives the same call. It should also cover two stores of the same key leaving a single entry with the later object, and a reset followed by a store working normally. As the time comes straight from DateTime.UtcNow, such a test has to wait out the minute or reach the private parts by reflection. I do not add a clock abstraction for that, since callers have no use for it.

@@ -2,8 +2,10 @@
  * Process-wide cache of vSphere data objects, keyed by the requested type, the managed object
  * reference and the server URL. Each entry stays valid for 60 seconds. Lookups and stores each
  * take _cacheAccess, but separately. This means two callers that miss at the same time can both
- * run their fetch delegate, and the later store overwrites the earlier one. Stale entries are not
- * removed; they are refreshed in place when the object is fetched again.
+ * run their fetch delegate, and the later store overwrites the earlier one. Every lookup and every
+ * store first evicts the entries that have outlived their 60 seconds, whatever their key, so
+ * objects that nobody asks for any more do not pile up. There is no timer: an idle cache keeps its
+ * entries until it is next used or reset.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,15 @@
 		/// instance is created and that other threads see it once it is assigned.
 		/// </summary>
 		private static volatile VsphereCache _instance;
-		private volatile IDictionary<Key, CachedObj> _cachedObjects = new Dictionary<Key, CachedObj>();
+		private readonly IDictionary<Key, LinkedListNode<CachedObj>> _cachedObjects =
+			new Dictionary<Key, LinkedListNode<CachedObj>>();
+		/// <summary>
+		/// The same entries in the order they were stored, oldest first. All entries live equally
+		/// long, so the stale ones are at the front and eviction can stop at the first fresh one.
+		/// Only a clock that is set back can leave a stale entry behind a fresh one for a while.
+		/// Guarded by _cacheAccess, as is _cachedObjects, and always changed together with it.
+		/// </summary>
+		private readonly LinkedList<CachedObj> _storeOrder = new LinkedList<CachedObj>();
 
 		private VsphereCache() { }
 
@@ -61,16 +71,16 @@
 			lock (_cacheAccess)
 			{
 				var key = new Key(typeof(T), moRef, serverUrl);
-				// An existing key, stale or not, keeps its entry, which gets the new object and a
-				// fresh timestamp.
-				if (_cachedObjects.ContainsKey(key))
-				{
-					_cachedObjects[key].Reset(obj);
-				}
-				else
-				{
-					_cachedObjects.Add(key, new CachedObj(obj));
-				}
+				var now = DateTime.UtcNow;
+				EvictStale(now);
+
+				// An entry can still be there, for instance when another caller stored the same
+				// object in the meantime. It is replaced, not updated, because the new one belongs
+				// at the end of the store order.
+				LinkedListNode<CachedObj> existing;
+				if (_cachedObjects.TryGetValue(key, out existing)) Evict(existing);
+
+				_cachedObjects.Add(key, _storeOrder.AddLast(new CachedObj(key, obj, now)));
 			}
 		}
 
@@ -80,11 +90,17 @@
 			lock (_cacheAccess)
 			{
 				var key = new Key(typeof(T), moRef, serverUrl);
-				if (!_cachedObjects.ContainsKey(key)) return null;
-
-				var item = _cachedObjects[key];
-
-				return item.IsStale() ? null : item.Object;
+				var now = DateTime.UtcNow;
+				EvictStale(now);
+
+				LinkedListNode<CachedObj> node;
+				if (!_cachedObjects.TryGetValue(key, out node)) return null;
+				if (!node.Value.IsStale(now)) return node.Value.Object;
+
+				// Only reached when the clock was set back between two stores, which leaves this
+				// entry behind a fresher looking one in the store order.
+				Evict(node);
+				return null;
 			}
 		}
 
@@ -92,10 +108,30 @@
 		{
 			lock (_cacheAccess)
 			{
-				// The dictionary is replaced rather than cleared; the field is volatile so other
-				// threads see the new one.
-				_cachedObjects = new Dictionary<Key, CachedObj>();
-			}
+				_cachedObjects.Clear();
+				_storeOrder.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Evicts the entries that are stale at the given time, starting with the oldest and
+		/// stopping at the first fresh one. The caller holds _cacheAccess.
+		/// </summary>
+		private void EvictStale(DateTime now)
+		{
+			while (_storeOrder.First != null && _storeOrder.First.Value.IsStale(now))
+			{
+				Evict(_storeOrder.First);
+			}
+		}
+
+		/// <summary>
+		/// Drops one entry from both collections. The caller holds _cacheAccess.
+		/// </summary>
+		private void Evict(LinkedListNode<CachedObj> node)
+		{
+			_storeOrder.Remove(node);
+			_cachedObjects.Remove(node.Value.Key);
 		}
 
 		/// <summary>
@@ -140,6 +176,10 @@
 			}
 		}
 
+		/// <summary>
+		/// One stored object with its key and the time it was stored. It never changes afterwards,
+		/// since a new timestamp would no longer match its place in the store order.
+		/// </summary>
 		private class CachedObj
 		{
 			/// <summary>
@@ -147,24 +187,26 @@
 			/// still counts as fresh.
 			/// </summary>
 			private static readonly TimeSpan MaxLifetime = new TimeSpan(0, 0, 0, 60);
-			private DateTime _timestamp;
+			private readonly DateTime _timestamp;
+
+			/// <summary>
+			/// The key the object is stored under, so that an entry found through the store order
+			/// can be taken out of the dictionary too.
+			/// </summary>
+			public Key Key { get; private set; }
 
 			public DynamicData Object { get; private set; }
 
-			public CachedObj(DynamicData obj)
-			{
-				Reset(obj);
-			}
-
-			public void Reset(DynamicData obj)
-			{
+			public CachedObj(Key key, DynamicData obj, DateTime now)
+			{
+				Key = key;
 				Object = obj;
-				_timestamp = DateTime.UtcNow;
-			}
-
-			public bool IsStale()
-			{
-				var lifetime = DateTime.UtcNow - _timestamp;
+				_timestamp = now;
+			}
+
+			public bool IsStale(DateTime now)
+			{
+				var lifetime = now - _timestamp;
 				return lifetime > MaxLifetime;
 			}
 		}
